Preparing a ticket fails at once when the backend is only briefly unavailable. A reply with error code 502, 503 or 504 goes straight to the caller, although the same request would often succeed seconds later, and the user has to start the ticket again. Such failures should be tried again a small number of times, with short pauses and a limit on how long this continues, and each repeat should leave a warning in the log. If the backend stays unavailable, callers still get the same exception, a few seconds later. Authorization errors keep their single token refresh, and all other failures are still reported immediately.

The only failures that get a second chance today are those whose code is in httpRetryCodes, which holds 401 and 403. The comment above it says so plainly: other failures go straight to the caller. That is right for a rejected ticket, because the same data is rejected again. It is wrong for a gateway or service that is down for a moment, where nothing about the request is at fault.

The codes I treat as temporary are 502, 503 and 504. They describe a backend that could not be reached or was not ready, not a judgement on the ticket. I leave 500 out on purpose: it may well be a permanent fault triggered by particular ticket data, and repeating it would only delay the message the user needs. Client errors such as 400 stay out for the same reason.

Repeating a request is only acceptable if it does no harm. The workflow description says that the backend generates the URL and sends it back, and that the user is then redirected to it for the next step in the browser. From that I infer that a repeated call most likely produces another URL and not a second ticket. Even a 504, where the first request may have been processed after all, should then be harmless.

The obvious shortcut would be to add the three codes to httpRetryCodes. That does not work well, because the retry attached to that list refreshes the tokens first. An unavailable backend says nothing about the tokens, and a failed refresh would replace the real error with a TokenRefreshException. That policy also retries immediately and only once, which is a poor fit for a service that needs a moment to recover.

So there are two separate policies, and their nesting matters. I keep the authorization policy on the outside and run the request through ExecuteWithTransientRetryAsync on the inside. The inner policy looks only at its own codes, so a 401 passes through it untouched and reaches the outer policy, which refreshes and starts the inner part again. With the opposite nesting, every repeat after a 503 could trigger its own token refresh, and the limit of one refresh per call would be lost.

Take a backend that answers 503 once and then returns a URL. Under the present lines 503 is not in the list of 401 and 403, so the caller gets a TicketRequestFailedException with code 503 after a single request. Under the new lines the inner policy recognises 503, waits one second and sends a second request, and the caller receives the URL without noticing more than the pause.

Now take 401, followed by 503, followed by a URL. Today the 401 leads to a token refresh and one more request, and the 503 from that request ends the call. In the new arrangement the refresh happens in the same way, the repeated request starts with a full set of pauses of its own, and the 503 is absorbed after one second. If the backend keeps answering 503 from the start, there are three requests with pauses of one and three seconds, and then the last TicketRequestFailedException reaches the caller with code 503.

The number of requests is bounded even when both kinds of failure mix. The inner part sends at most three requests and the outer policy runs it at most twice, so six is the ceiling, with no more than eight seconds of deliberate waiting. That worst case needs two temporary failures, then an authorization error, then two more temporary failures, which should be rare.

Pauses are not the whole cost, though. A 504 often arrives only after a gateway has itself waited a long time, and three of those in a row would leave the user in front of a frozen step. I therefore measure the time from the start of each inner run and stop repeating once twenty seconds have gone by. A 504 that arrives after thirty seconds is passed on directly, while a 503 that arrives within a fraction of a second still gets both repeats. The limit decides only whether another request begins; it does not interrupt one that is already running.

Failures without a backend code need a look as well. When response.ErrorCode is null the code becomes -1, and that value is in neither set, so an answer without a URL and without a code is still reported after one request. The comment beside it speaks of a single retry list and has to be reworded. The same goes for the comment on the handler, which speaks of the second attempt only: there can now be more, and each still gets its own handler and client.

I limit the repeats to codes the backend reports. A connection failure that surfaces as some other exception type keeps its present path. How the API object reports such failures would have to be checked first, and a machine that is simply offline gains nothing from waiting four seconds before it is told.

The codes, pauses and time limit become static fields of the class. The class is registered with the container by its type, so I want nothing new to be needed for constructing it. Making the values configurable would mean extending the settings interface and whatever implements it, and nothing in this behaviour calls for tuning per installation yet.

On the log, the existing error entry is written for every attempt without a URL, and I leave it that way, since it already behaves so for the authorization retry. On its own it would read as a final failure, so before each repeat I write a warning with the number of the repeat and the pause. A reader of the log can then tell an outage that was bridged from one that ended the call.

A test should use an API double that returns a scripted series of replies. It should pin down that 503 followed by a URL gives the URL with two requests and no token refresh; that 503 without end gives three requests and the exception with code 503; that 401, 503 and a URL give exactly one refresh; and that 400 and a missing code each give one request. The real pauses make the endless case take about four seconds, which is tolerable for a single test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,13 +18,32 @@
 namespace OneClick.Infrastructure.ZalveTia;
 
 /// <summary>
-/// Builds the request body, calls the backend and turns the reply into a ticket URL, retrying once
-/// after a token refresh on authorization errors.
+/// Builds the request body, calls the backend and turns the reply into a ticket URL.
+/// Two kinds of failure are retried:
+/// authorization errors once, after a token refresh, and
+/// temporary backend failures a few times, after a short pause and without a token refresh.
 /// </summary>
 public class ZalveTiaClient : IZalveTiaClient
 {
     private static readonly ILogger Logger = LoggerProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()
                                                                           .DeclaringType);
+
+    // Bad gateway, service unavailable and gateway timeout: the backend could not handle the request
+    // at that moment, which says nothing about the ticket itself. 500 is left out because it may be
+    // a permanent error caused by the ticket data.
+    private static readonly HashSet<int> TransientErrorCodes = new HashSet<int> { 502, 503, 504 };
+
+    // One entry per retry: the pause before that retry.
+    private static readonly TimeSpan[] TransientRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
+    // No further retry is started after this time, so that slow failures such as gateway timeouts
+    // do not add up while the user is waiting.
+    private static readonly TimeSpan TransientRetryTimeLimit = TimeSpan.FromSeconds(20);
+
     private readonly IZalveTiaApiFactory _zalveTiaApiFactory;
     private readonly INetworkInformationService _networkInformationService;
     private readonly IOpenIdConnectService _openIdConnectService;
@@ -60,6 +81,8 @@
     ///    4xx response codes are caught. 
     /// 3. The backend generates the URL and sends the response to the controller.
     ///    If an error occurs, the backend returns a defined error response.
+    ///    If the backend is temporarily unavailable (502, 503, 504), the request is repeated 
+    ///    after a short pause. The error is only passed on if the backend does not recover in time. 
     /// 4. The controller receives the URL and redirects the user to it. 
     ///    The browser page is displayed for the next step in the ticket flow. 
     /// </summary>
@@ -67,7 +90,9 @@
     {
         try
         {
-            // Only these codes trigger the retry; other failures go straight to the caller.
+            // These codes trigger one retry after a token refresh. Temporary backend failures are
+            // retried separately, within each of these attempts. All other failures go straight to
+            // the caller.
             var httpRetryCodes = new System.Collections.Generic.List<int> { 401, 403 };
             
             return new XssTicketUrl(await Policy
@@ -86,7 +111,9 @@
                                                                         if (refreshTokenResult != OpenIdConnect.Enums.RefreshTokenResult.Successful)
                                                                             throw new TokenRefreshException(refreshTokenResult);
                                                                     })
-                                       .ExecuteAsync(async () =>
+                                       // The transient retry is the inner one: it lets authorization
+                                       // errors pass, so there is at most one token refresh per call.
+                                       .ExecuteAsync(() => ExecuteWithTransientRetryAsync(async () =>
                                              {
                                                  // Tickets without device data are treated as outside
                                                  // China and use the default base URL.
@@ -96,9 +123,9 @@
                                                                        ? _settings.BaseUrlInChina
                                                                        : _settings.BaseUrl;
                                                  
-                                                 // Created inside the retried delegate so the second
-                                                 // attempt gets a fresh handler and client with the
-                                                 // refreshed tokens.
+                                                 // Created inside the retried delegate so every
+                                                 // attempt gets a fresh handler and client, after
+                                                 // an authorization error with the refreshed tokens.
                                                  using var httpClientHandler = new HttpClientHandler();
                     
                                                  // The proxy is chosen per base URL, so the China
@@ -120,14 +147,14 @@
                                                  Logger.LogError("Could not prepare new ticket! Response is null -> No URL given for next step: submission of ticket in browser.");
                     
                                                  // -1 marks a failure without a backend code; it is
-                                                 // not in the retry list, so such failures are not
-                                                 // retried.
+                                                 // neither an authorization nor a transient error
+                                                 // code, so such failures are not retried.
                                                  int errorCode = response.ErrorCode ?? -1;
                                                  string errorMessage = response.ErrorMessage ?? string.Empty;
                                                  string errorContent = response.ErrorContent ?? string.Empty;
                     
                                                  throw new TicketRequestFailedException(errorCode, errorMessage, errorContent);
-                                             }));
+                                             })));
         }
         catch (TicketRequestFailedException)
         {
@@ -143,4 +170,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs the request and repeats it after a pause while the backend reports a temporary failure.
+    /// Once the retries or the time limit are used up, the last TicketRequestFailedException
+    /// reaches the caller unchanged.
+    /// </summary>
+    private static async Task<string> ExecuteWithTransientRetryAsync(Func<Task<string>> requestTicketUrl)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        return await Policy
+                     .Handle<TicketRequestFailedException>(requestException =>
+                          TransientErrorCodes.Contains(requestException.ErrorCode) &&
+                          stopwatch.Elapsed < TransientRetryTimeLimit)
+                     .WaitAndRetryAsync(TransientRetryDelays, onRetry: (exception, delay, retryCount, context) =>
+                                        {
+                                            Logger.LogWarning(exception,
+                                                              "The backend is temporarily unavailable. Retry {RetryCount} of {MaxRetries} starts in {Delay}.",
+                                                              retryCount,
+                                                              TransientRetryDelays.Length,
+                                                              delay);
+                                        })
+                     .ExecuteAsync(requestTicketUrl);
+    }
 }
